The file query model lets one filter be expressed in overlapping or inconsistent ways. A type can arrive through the single type field, the list of types, or both. Labels and types may hold blanks, stray spaces or duplicates. The creation date range can be reversed. The minimum-should-match value accepts any number at all. Every consumer has to sort this out on its own, and different consumers will likely do it differently. The model should offer one normalized reading of these filters that the service can rely on, while the raw properties still bind as they do today.

Today the model is a plain bag of nullable properties. `Type` holds one file type and `Types` holds several. The doc comment on `Types` says it works "alongside the single Type filter", but nothing says how the two combine. A consumer has to remember to merge them, and so does every other consumer. `Labels` is documented as "null means no label filter". An empty sequence, or one that holds only whitespace entries, is not covered by that sentence. `CreatedOnDateFrom` and `CreatedOnDateTo` are independent, and nothing flags a range where the start comes after the end. `MinimumShouldMatch` defaults to 75, which is probably a percentage, but it will take 150, -3 or NaN without complaint.

The cause is that the model binds whatever the client sends and leaves all interpretation to the code downstream. That is fine for simple scalars. It is a poor fit for filters that overlap or have an obvious valid shape. The model is the one place that knows these properties belong together, so it is the natural home for their combined meaning.

I want to add reading helpers beside the properties they interpret, and leave the properties themselves alone. They stay get/set auto-properties with the same types, the same `virtual` modifiers and the same defaults, so binding and serialization do not change. I use methods rather than computed properties on purpose. A get-only property would probably be picked up by the serializer and echoed back in responses, or confuse binding. A method is invisible to both. The obsolete `FileIds` alias and `MetaDataQueries` are not part of this work.

For types, one method merges `Type` and `Types` into a single list. It trims each value, drops null and blank entries, removes duplicates while keeping first-seen order, and returns null when nothing usable is left. Returning null instead of an empty list matches the convention already written on `Labels`: null means no filter. A caller can then check one condition for both. Deduplication uses ordinal comparison. I have no evidence that file types or labels are case-insensitive in storage, so folding case could silently widen a filter. Keeping "PDF" and "pdf" as two entries is the conservative choice.

Labels get the same treatment through a shared private static helper. Both lists follow identical rules, and a fix to one applies to the other. The helper takes `IEnumerable<string?>` so it can accept `Types`, which is declared as `List<string>` but may well contain nulls after JSON binding, and `Labels`, without extra conversions.

For the date range, I add a check that returns false only when both ends are set and `CreatedOnDateFrom` is later than `CreatedOnDateTo`. An open range on either side, or no range at all, counts as valid. Equal ends are valid too, because the comparison is `<=`. I deliberately do not swap the ends or throw. Whether a reversed range should be rejected with a bad request or treated as "no results" is a decision for the service. The model should only report the condition. One caveat belongs in a test: `DateTime` comparison ignores `Kind`, so a UTC start and a local end are compared by raw ticks. That matches what any consumer comparing them directly would get today.

For `MinimumShouldMatch`, I pull the literal 75 into a public constant and use it as the initializer. The default value stays exactly 75, and the comment about matching `NodeBaseQueryModel` stays true. The new reader clamps the value to 0 through 100 with `Math.Clamp`, and it returns the default for NaN. Without that, NaN would survive the clamp unchanged and reach the search engine. Infinities clamp to the nearest bound, which is the sensible reading.

Two examples show the difference. Take a request with `Type` = "image" and `Types` = ["document", " image ", ""]. Today a consumer sees two unrelated properties. If it only reads `Types`, it filters on "document", " image " and an empty string, and it forgets the single `Type`. With the new reader the effective types are exactly ["image", "document"]: "image" comes first from `Type`, " image " trims to a duplicate, and the empty entry is dropped. Take a second request with `MinimumShouldMatch` = 150, `CreatedOnDateFrom` = 2024-05-01 and `CreatedOnDateTo` = 2024-04-01. Today nothing in the model stops 150 from being forwarded as is, and nothing flags the reversed range. With the new lines the effective minimum is 100, and the range check returns false, so the service can answer meaningfully.

For `Labels`, a request with Labels = [" ", "urgent", "urgent"] gives ["urgent"]. A request with Labels = ["", "  "] gives null, meaning no label filter. That agrees with the documented meaning of null and does not turn a blank input into a filter that matches nothing.

Besides the code, some comments need updating. The class summary should say that the raw properties are bound as sent and that the normalized readers are what the service should use. The comments on `Type` and `Types` should say how the two are combined. `CreatedOnDateTo` has had no doc comment of its own, so it gets one pointing to `CreatedOnDateFrom`. The `MinimumShouldMatch` comment should mention the clamped reader. No existing comment becomes false. "Defaults to 75" still holds, because the constant is 75.

Callers that read the raw properties today keep getting exactly what they get now. Nothing is renamed, no setter changes, and no default changes. The query service probably needs follow-up work to switch over to the new readers, but that lives elsewhere and can happen gradually.

Tests should pin down several things. The types reader should merge `Type` and `Types` with `Type` first. Trimming, dropping blanks and nulls, and ordinal deduplication should apply to both lists. An all-blank input should give null, and both-null inputs should give null. The range check should return true for open ranges, true for equal ends, and false for reversed ends. The clamp should map 150 to 100, -3 to 0 and NaN to 75, and should leave 75 and 40 unchanged. Finally, a freshly constructed model should still report a `MinimumShouldMatch` of 75.

@@ -7,18 +7,44 @@
 
 /// <summary>
 /// This class is used as parameter for Query file's record.
+/// The properties are bound as sent by the caller; the Get*/Is* helpers give the normalized
+/// reading of the filters that overlap or have a valid shape.
 /// </summary>
 public class FileQueryModel : PaginationRequest, IListMetadataFilterQuery
 {
     /// <summary>
     /// Specifies the file type to query.
+    /// It is combined with Types by GetEffectiveTypes.
     /// </summary>
     public string? Type { get; set; }
 
     /// <summary>
     /// Several file types at once, alongside the single Type filter.
+    /// It is combined with Type by GetEffectiveTypes.
     /// </summary>
     public virtual List<string>? Types { get; set; }
+
+    /// <summary>
+    /// Returns the file types to filter on, combining Type and Types with Type first.
+    /// Values are trimmed, blank entries are dropped and duplicates are removed (ordinal).
+    /// Null means no type filter.
+    /// </summary>
+    public IReadOnlyList<string>? GetEffectiveTypes()
+    {
+        var types = new List<string?>();
+        if (Type != null)
+        {
+            types.Add(Type);
+        }
+
+        if (Types != null)
+        {
+            types.AddRange(Types);
+        }
+
+        var result = NormalizeValues(types);
+        return result.Count == 0 ? null : result;
+    }
     /// <summary>
     /// Specifies the file name to query.
     /// </summary>
@@ -58,6 +84,21 @@
     /// Label filter; null means no label filter.
     /// </summary>
     public IEnumerable<string>? Labels { get; set; }
+
+    /// <summary>
+    /// Returns Labels trimmed, without blank entries and without duplicates (ordinal).
+    /// Null means no label filter, also when Labels holds no usable label.
+    /// </summary>
+    public IReadOnlyList<string>? GetEffectiveLabels()
+    {
+        if (Labels == null)
+        {
+            return null;
+        }
+
+        var result = NormalizeValues(Labels);
+        return result.Count == 0 ? null : result;
+    }
 
     /// <summary>
     /// Null means no filter on searchability.
@@ -87,7 +128,24 @@
     /// Creation date range, each end optional.
     /// </summary>
     public virtual DateTime? CreatedOnDateFrom { get; set; }
+    /// <summary>
+    /// Upper end of the creation date range; see CreatedOnDateFrom.
+    /// </summary>
     public virtual DateTime? CreatedOnDateTo { get; set; }
+
+    /// <summary>
+    /// Returns false when both ends of the creation date range are set and
+    /// CreatedOnDateFrom is later than CreatedOnDateTo; open or equal ends are valid.
+    /// </summary>
+    public bool IsCreatedOnRangeValid()
+    {
+        if (CreatedOnDateFrom.HasValue && CreatedOnDateTo.HasValue)
+        {
+            return CreatedOnDateFrom.Value <= CreatedOnDateTo.Value;
+        }
+
+        return true;
+    }
     /// <summary>
     /// Metadata filters for IListMetadataFilterQuery.
     /// </summary>
@@ -98,7 +156,52 @@
     /// </summary>
     public virtual bool? UseSearchEngine { get; set; }
     /// <summary>
+    /// Default value of MinimumShouldMatch, the same as NodeBaseQueryModel.
+    /// </summary>
+    public const double DefaultMinimumShouldMatch = 75;
+
+    /// <summary>
     /// Defaults to 75, the same as NodeBaseQueryModel.
-    /// </summary>
-    public virtual double MinimumShouldMatch { get; set; } = 75;
+    /// Read it through GetEffectiveMinimumShouldMatch to get a value between 0 and 100.
+    /// </summary>
+    public virtual double MinimumShouldMatch { get; set; } = DefaultMinimumShouldMatch;
+
+    /// <summary>
+    /// Returns MinimumShouldMatch limited to the range 0 to 100; a value that is not a number
+    /// falls back to DefaultMinimumShouldMatch.
+    /// </summary>
+    public double GetEffectiveMinimumShouldMatch()
+    {
+        if (double.IsNaN(MinimumShouldMatch))
+        {
+            return DefaultMinimumShouldMatch;
+        }
+
+        return Math.Clamp(MinimumShouldMatch, 0, 100);
+    }
+
+    /// <summary>
+    /// Trims the values, drops null and blank ones and removes duplicates (ordinal),
+    /// keeping the order in which values first appear.
+    /// </summary>
+    private static List<string> NormalizeValues(IEnumerable<string?> values)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            var trimmed = value.Trim();
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
 }
